When these marble tests fail, they say almost nothing about why. The bare `Assert.True` and `Assert.False` checks report only that a condition was false. The camera checks never show which direction the camera actually faced. If the marble, a piece prefab or a scene script is missing, the test dies with a `NullReferenceException` or an index error instead of saying what is absent.

Failures should state what was expected and what was found, so a broken scene or a changed behaviour can be diagnosed from the test output alone. No check may be dropped or loosened.

This test class spawns pieces, sends physics messages by hand, steps frames and then asserts on what it reads back. Many of those asserts are plain `Assert.True (condition)` or `Assert.False (condition)` calls with no message. In xUnit such a failure reports only that True was expected and False was found. That covers `Marble.IsSleeping ()`, `cam.isInContact`, `sound.clickSource.isPlaying`, `smoothSphereCollisions` and `helperColl.active`. For the camera checks it is worse. The assertion is `Vector3.Distance (cam.transform.forward, new Vector3 (1, 0, 0)) < 0.05f`, so on failure the actual forward vector and the distance are both lost. Whoever reads the log has to rerun the test under a debugger to learn whether the camera was slightly off or facing the wrong way.

The second weakness sits in the helpers. The `Marble` property calls `GameObject.Find ("Marble").GetComponent<Rigidbody> ()` in one expression. If the level was not reached, `Find` returns null and the getter throws a `NullReferenceException` from inside the helper. The trace then points at the property, not at the real cause: the scene is not the one the test expected.

`Piece (int id)` has the same problem. It indexes `Host.Find<LevelManager> ().cubeArray [id]` directly. A missing LevelManager gives a null dereference, and an id past the end gives an index exception that does not mention how many prefabs there are. An empty slot makes `Object.Instantiate` complain about a null original.

The scene lookups inside the tests behave the same way. `Host.Find<MarbleCam1> ()`, `Host.Find<MarbleSound> ()` and `Host.Find<Init> ()` are dereferenced without a check. So are the sound's `clickSource` and `rollSource`, and the sweep model's `MeshCollider`.

So this is an error-message task for a test file. The job is to make every existing check explain itself and to turn null dereferences into named failures. Nothing may be relaxed. The tolerances, the frame counts and the expected values all stay exactly as they are, and each `Assert.Equal`, `Assert.Same` and `Assert.Contains` stays in place.

For the boolean checks I use the `Assert.True (bool, string)` and `Assert.False (bool, string)` overloads xUnit already offers. The file already uses `Assert.True` and `Assert.False`, so this adds no dependency. Each message says what behaviour should have happened, in the terms the surrounding comments already use. For example, a contact right after leaving should not click again, and a contact four frames after leaving should.

The camera checks need the actual vector in the message. Writing the distance expression twice, once for the condition and once for the text, would be clumsy. So I add one small static helper next to `Contact`. It takes the expected and actual vectors, the tolerance and a short description of what is measured. It computes `Vector3.Distance (actual, expected)` and asserts `distance < tolerance` with a message that includes all four values. Distance is symmetric, so swapping the argument order relative to the old expression changes nothing, and the comparison stays a strict less-than.

Take the forward check as an example. Today a camera whose forward is (0.9, 0, 0.44) fails with only "Assert.True() Failure", expected True and actual False. With the helper, the message reads roughly: the camera's forward after 90 frames along +x should be within 0.05 of (1.0, 0.0, 0.0), then the actual vector, then the distance of about 0.45. Unity's vector formatting probably rounds to one decimal, which is why the distance is printed separately.

For the `Marble` property, I split the chain into a lookup and two assertions. If no object named "Marble" exists, the failure message says so and suggests the likely cause: the level was not started with newGame, ok, beginLevels, the same steps every test here plays. Today a test that forgot `Play` throws a `NullReferenceException` at its first use of `Marble`. Afterwards it fails with that sentence. A marble without a Rigidbody gets its own message.

In `Piece`, I fetch the LevelManager once, assert it is present, and assert the id lies in `0` to `cubeArray.Length - 1`. The message gives the id and the array length. I also assert that the slot holds a prefab. This probably relies on `cubeArray` being an array, since the field is indexed like one; that is worth confirming. I hold the element as `Object` rather than a narrower type so the assignment compiles whatever prefab type the array stores. The `Object.Instantiate` call and its cast to `GameObject` stay exactly as before.

`Contact` gets a guard that at least one normal was passed. Every current call passes one or two, but a hand-built collision with no contacts would make `OnCollisionStay` average over nothing. The camera comment describes that handler as taking the mean of the normals, so the test would then probably report a confusing NaN normal.

Inside the tests I assert each looked-up scene object right after fetching it. That covers the camera, the sound script and its two audio sources, and `Init` and the sweep model's collider. I read the `MeshCollider` once into a local and reuse it for `Assert.Same` and the `smoothSphereCollisions` check. That is still one `material` read, as before, so what `Assert.Same` compares does not change. None of the existing comments become false: they describe behaviour and values, and those stay the same.

A few points have to hold. Unity overloads `==` for destroyed objects, so `!= null` is the right test for a missing component, not a reference check. The messages use string concatenation in the file's style rather than interpolation. No assertion gains slack. The `Host_StartCommand` test already uses `Assert.Contains` on strings, and xUnit prints both the substring and the haystack when that fails, so I leave it as it is. The result: a failing run names the missing object or the wrong value, and a passing run behaves exactly as it does now.

@@ -10,20 +10,41 @@
 /// <summary>The marble and the pieces' own scripts, and the host's start.</summary>
 public class MarbleTests : Game
 {
-	static Rigidbody Marble { get { return GameObject.Find ("Marble").GetComponent<Rigidbody> (); } }
+	static Rigidbody Marble {
+		get {
+			GameObject marble = GameObject.Find ("Marble");
+			Assert.True (marble != null, "No GameObject named \"Marble\" is in the scene; the level has probably not been started with newGame, ok, beginLevels.");
+			Rigidbody body = marble.GetComponent<Rigidbody> ();
+			Assert.True (body != null, "The \"Marble\" GameObject has no Rigidbody.");
+			return body;
+		}
+	}
 
 	static GameObject Piece (int id)
 	{
-		return (GameObject)Object.Instantiate (Host.Find<LevelManager> ().cubeArray [id], new Vector3 (0, 1, 0), Quaternion.identity);
+		LevelManager manager = Host.Find<LevelManager> ();
+		Assert.True (manager != null, "No LevelManager is loaded, so piece " + id + " cannot be spawned.");
+		Assert.True (id >= 0 && id < manager.cubeArray.Length, "Piece " + id + " is outside cubeArray, which holds " + manager.cubeArray.Length + " prefabs.");
+		Object prefab = manager.cubeArray [id];
+		Assert.True (prefab != null, "cubeArray [" + id + "] holds no prefab.");
+		return (GameObject)Object.Instantiate (prefab, new Vector3 (0, 1, 0), Quaternion.identity);
 	}
 
 	static Collision Contact (params Vector3[] normals)
 	{
 		// Each contact point sits at the origin and carries one of the given normals.
+		Assert.True (normals.Length > 0, "A collision needs at least one contact normal.");
 		ContactPoint[] contacts = new ContactPoint[normals.Length];
 		for (int i = 0; i < normals.Length; i++)
 			contacts [i] = new ContactPoint (Vector3.zero, normals [i]);
 		return new Collision (contacts);
+	}
+
+	static void AssertNear (Vector3 expected, Vector3 actual, float tolerance, string what)
+	{
+		// Reports the actual vector and its distance, not just a false condition.
+		float distance = Vector3.Distance (actual, expected);
+		Assert.True (distance < tolerance, what + " should be within " + tolerance + " of " + expected + " but is " + actual + ", " + distance + " away.");
 	}
 
 	[Fact]
@@ -56,24 +77,25 @@
 	{
 		Play ("newGame", "ok", "beginLevels");
 		MarbleCam1 cam = Host.Find<MarbleCam1> ();
+		Assert.True (cam != null, "No MarbleCam1 is loaded after beginLevels.");
 		// A sleeping marble must be awake again one frame later.
 		Marble.Sleep ();
 		Host.Frames (1);
-		Assert.False (Marble.IsSleeping ());
+		Assert.False (Marble.IsSleeping (), "The marble is still asleep one frame after Sleep; it should wake itself every frame.");
 		Marble.SendMessage ("OnCollisionStay", Contact (Vector3.up, new Vector3 (1, 0, 0)));
 		// The camera stores the mean of the contact normals, not a unit vector: up and (1, 0, 0)
 		// give (0.5, 0.5, 0).
 		Assert.Equal (new Vector3 (0.5f, 0.5f, 0), cam.collisionNormal);
-		Assert.True (cam.isInContact);
+		Assert.True (cam.isInContact, "OnCollisionStay should mark the camera as in contact.");
 		Marble.SendMessage ("OnCollisionStay", Contact (Vector3.up));
 		Marble.velocity = new Vector3 (5, 0, 0);
 		// After 90 frames moving along +x with a floor contact, the camera faces +x with its up
 		// still up, within 0.05.
 		Host.Frames (90);
-		Assert.True (Vector3.Distance (cam.transform.forward, new Vector3 (1, 0, 0)) < 0.05f);
-		Assert.True (Vector3.Distance (cam.transform.up, Vector3.up) < 0.05f);
+		AssertNear (new Vector3 (1, 0, 0), cam.transform.forward, 0.05f, "The camera's forward after 90 frames along +x");
+		AssertNear (Vector3.up, cam.transform.up, 0.05f, "The camera's up after 90 frames along +x");
 		Marble.SendMessage ("OnCollisionExit");
-		Assert.False (cam.isInContact);
+		Assert.False (cam.isInContact, "OnCollisionExit should clear the camera's contact.");
 	}
 
 	[Fact]
@@ -81,10 +103,13 @@
 	{
 		Play ("newGame", "ok", "beginLevels");
 		MarbleSound sound = Host.Find<MarbleSound> ();
+		Assert.True (sound != null, "No MarbleSound is loaded after beginLevels.");
+		Assert.True (sound.clickSource != null, "MarbleSound has no clickSource.");
+		Assert.True (sound.rollSource != null, "MarbleSound has no rollSource.");
 		Marble.velocity = new Vector3 (12, 0, 0);
 		Marble.SendMessage ("OnCollisionEnter", Contact (Vector3.up));
 		Host.Frames (1);
-		Assert.True (sound.clickSource.isPlaying);
+		Assert.True (sound.clickSource.isPlaying, "A first contact at speed 12 should start the click.");
 		Assert.Equal (0.3f, sound.clickSource.volume, 3);
 		Assert.Equal (1f, sound.rollSource.volume);
 		Marble.SendMessage ("OnCollisionExit", Contact (Vector3.up));
@@ -95,12 +120,12 @@
 		sound.clickSource.isPlaying = false;
 		Marble.SendMessage ("OnCollisionEnter", Contact (Vector3.up));
 		Host.Frames (1);
-		Assert.False (sound.clickSource.isPlaying);
+		Assert.False (sound.clickSource.isPlaying, "A contact right after leaving should not click again.");
 		Marble.SendMessage ("OnCollisionExit", Contact (Vector3.up));
 		Host.Frames (4);
 		Marble.SendMessage ("OnCollisionEnter", Contact (Vector3.up));
 		Host.Frames (1);
-		Assert.True (sound.clickSource.isPlaying);
+		Assert.True (sound.clickSource.isPlaying, "A contact four frames after leaving should click again.");
 	}
 
 	[Fact]
@@ -117,12 +142,15 @@
 		// decimal.
 		Assert.Equal (352f, wheel.localEulerAngles.y, 1);
 		Init init = Host.Find<Init> ();
+		Assert.True (init != null, "No Init is loaded after beginLevels.");
 		// Calling initialize directly gives the sweep model's MeshCollider the shared collMat and
 		// smooth sphere collisions, and hides helperColl.
 		init.initialize ();
-		Assert.Same (init.collMat, init.sweepModel.GetComponent<MeshCollider> ().material);
-		Assert.True (init.sweepModel.GetComponent<MeshCollider> ().smoothSphereCollisions);
-		Assert.False (init.helperColl.active);
+		MeshCollider sweep = init.sweepModel.GetComponent<MeshCollider> ();
+		Assert.True (sweep != null, "The sweep model should carry a MeshCollider once initialize has run.");
+		Assert.Same (init.collMat, sweep.material);
+		Assert.True (sweep.smoothSphereCollisions, "initialize should turn on smoothSphereCollisions for the sweep model's MeshCollider.");
+		Assert.False (init.helperColl.active, "initialize should hide helperColl.");
 	}
 
 	[Fact]
